Pausing the game is all-or-nothing today. Whoever calls resume unpauses the game, even while another window or tutorial step still wants it paused. Resume always forces normal speed, so any slowed or sped-up time scale that was active before the pause is lost. Nothing can ask whether the game is paused or be told when it pauses or resumes. A disconnect that tears the manager down while paused leaves the game frozen.

Pause requests should stack. The last matching resume should bring back the speed that was active before the first pause. Code should be able to query the pause state, change the running speed without breaking a pause, and react to pause and resume. Teardown should release any pause still held. A resume with no pause outstanding should no longer reset the time scale.

Right now PauseGame sets Time.timeScale to 0.0f and ResumeGame sets it to 1.0f, with no memory in between. The comment above the pause notes that a zero time scale also stops FixedUpdate, so the OnFixedUpdateDelegateEvent handlers pause while Update and its handlers keep running. That side effect is exactly why more than one screen is likely to want to pause: a popup, a reward box, a tutorial step. The manager is the single global entry point that every window reaches through Instance, so it is the natural owner of the game's pause state. At the moment it owns none.

The first weakness is nesting. Say screen A calls PauseGame and then screen B calls PauseGame. The time scale is 0 after both. When B closes and calls ResumeGame, the time scale becomes 1.0 while A is still open and expects a frozen game. Each caller cannot track the others, because they only share this manager. So the count has to live here.

The second weakness is the fixed 1.0 on resume. Say gameplay runs at 0.5 for a slow-motion effect and then a popup pauses and resumes. Today the sequence ends at 1.0, and the effect is silently cancelled. The value in effect before the first pause has to be captured at that moment and written back by the last resume.

The third weakness is visibility. No property says whether the game is paused, and no notification fires when it pauses or resumes. The class already raises DelegateEvent fields for focus changes, through OnGameBackHomeDelegateEvent and OnGameComeBackDelegateEvent and their private raisers. So two more events, for pause and for resume, fit the existing pattern. Handlers can stop music or timers there without polling.

The fourth weakness is teardown. OnDispose uninitializes the network, scene and resource managers and destroys both the component and its GameObject. OnDisconnect routes to it too. If that happens while paused, nobody is left to call ResumeGame, and Time.timeScale stays at 0 for whatever runs next. The object is the one kept alive by DontDestroyOnLoad, so its destruction is final.

My plan is a reference count instead of a bool. I considered a single bool with the previous scale saved on pause, but that still lets B's resume cancel A's pause, which is the main problem. I also considered a set of owner tokens, which would identify who forgot to resume. That would change the PauseGame and ResumeGame signatures, and a plain count keeps both parameterless and compatible with any existing caller.

PauseGame increments pauseCount. Only the transition from 0 to 1 saves Time.timeScale into timeScaleBeforePause, sets the scale to 0 and raises the pause event. ResumeGame ignores the call when the count is already 0. Otherwise it decrements, and only the transition to 0 restores the saved scale and raises the resume event.

A ForceResumeGame drops all outstanding pauses at once. Teardown needs it, and so does any flow that really means to release everything, such as returning to the login scene.

Ignoring an unmatched ResumeGame changes behaviour. Today a stray resume forces the time scale back to 1.0 even when nothing is paused. Under the new rules it does nothing. I think this is right, because the other choice lets an unbalanced caller break someone else's pause. The task states it so callers know. The usage I know of in the program does not call PauseGame or ResumeGame, so no existing line depends on the old reset.

Changing the running speed needs a way in that respects the pause. If code writes Time.timeScale = 0.5f directly while paused, it unfreezes the game. So I expose a GameTimeScale property. While paused it reads and writes the saved value; while running it reads and writes Time.timeScale. Negative values are clamped with Mathf.Max to 0, which stays inside UnityEngine, already imported. IsPaused and PauseCount are read-only, so the count can only move through the pause calls.

Here is how the examples come out. With slow motion at 0.5, PauseGame then ResumeGame ends at 0.0 then 0.5 instead of 0.0 then 1.0. With A and B both pausing, B's resume leaves the count at 1 and the time scale at 0. A's resume then brings back 1.0, or whatever was saved. If GameTimeScale is set to 2 while paused, Time.timeScale stays 0 and the final resume restores 2.

There are edge cases. If someone set Time.timeScale to 0 directly before the first pause, the saved value is 0 and resume restores 0. That is faithful to what was there, and a caller can fix it through GameTimeScale. Handlers may re-enter. A pause handler that calls ResumeGame finds the count already at 1 and the time scale already 0, so it restores cleanly and the resume event fires inside the pause event. This holds because the state is updated before the events are raised. DelayCall uses Invoke, which follows scaled time, so delayed calls wait through a pause as they do today.

In OnDispose I release the pause first, before the managers are uninitialized. Resume handlers may still reach the network or scene managers, and they should find them alive. The comment there about teardown order has to mention the new first step. The file header comment also describes what quitting and disconnecting do, so it gains a sentence on counted pausing and on the release at teardown.

A test should cover these cases. Two pauses and one resume keep the time scale at 0 with IsPaused true. The matching second resume restores a pre-pause scale of 0.5 rather than 1.0. A resume with no pause leaves a scale of 0.5 untouched. Setting GameTimeScale while paused changes only what is restored. The pause and resume events each fire once per outer pair, not once per nested call. ForceResumeGame with a count of 3 ends at 0 and fires resume once, and OnDispose while paused leaves the time scale restored.

@@ -4,8 +4,10 @@
  * sleeping, and Start initializes the resource, network and scene managers plus language and sound
  * data. Each frame it drives the frame refresh manager and then raises the public update
  * delegates, so other code joins the loop by adding handlers instead of owning a MonoBehaviour.
- * Quitting or a network disconnect tears the managers down and destroys the object, and subclasses
- * can override the virtual hooks.
+ * Pausing is counted, so nested pause requests from different screens stack and the time scale in
+ * effect before the first one comes back with the last resume.
+ * Quitting or a network disconnect releases any pause still held, tears the managers down and
+ * destroys the object, and subclasses can override the virtual hooks.
  */
 using UnityEngine;
 using BrateLix.LocalData;
@@ -27,6 +29,10 @@
     private int curentSenceId;
     private GameState _gameState;
     private GameScene currentSence;
+    // 暂停计数，大于0时游戏处于暂停状态
+    private int pauseCount = 0;
+    // 第一次暂停前的时间缩放，最后一次恢复时还原
+    private float timeScaleBeforePause = 1.0f;
 
     public DelegateEvent OnUpdateDelegateEvent;
     public DelegateEvent OnFixedUpdateDelegateEvent;
@@ -39,6 +45,9 @@
 
     public DelegateEvent OnGameBackHomeDelegateEvent;
     public DelegateEvent OnGameComeBackDelegateEvent;
+
+    public DelegateEvent OnGamePauseDelegateEvent;
+    public DelegateEvent OnGameResumeDelegateEvent;
 
     public bool isInitData
     {
@@ -110,6 +119,43 @@
         set { _gameState = value; }
     }
 
+    /// <summary>
+    /// True while at least one PauseGame call has not yet been matched by ResumeGame.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of PauseGame calls still waiting for a matching ResumeGame.
+    /// </summary>
+    public int PauseCount
+    {
+        get { return pauseCount; }
+    }
+
+    /// <summary>
+    /// The time scale the game runs at when not paused. While paused, Time.timeScale stays 0 and
+    /// this value is the one the last ResumeGame restores. Negative values are clamped to 0.
+    /// </summary>
+    public float GameTimeScale
+    {
+        get { return IsPaused ? timeScaleBeforePause : Time.timeScale; }
+        set
+        {
+            float scale = Mathf.Max(0.0f, value);
+            if (IsPaused)
+            {
+                timeScaleBeforePause = scale;
+            }
+            else
+            {
+                Time.timeScale = scale;
+            }
+        }
+    }
+
 
     #region MonoBehaviour相关方法
 
@@ -211,9 +257,11 @@
     //游戏清理
     public virtual void OnDispose()
     {
-        // Teardown runs network first and resources last, which differs from the initialization
-        // order. Destroying both the component and its GameObject removes the object kept alive by
-        // DontDestroyOnLoad.
+        // Teardown first releases any pause still held, so the time scale is restored and resume
+        // handlers run while the managers are still alive. It then runs network first and
+        // resources last, which differs from the initialization order. Destroying both the
+        // component and its GameObject removes the object kept alive by DontDestroyOnLoad.
+        ForceResumeGame();
         networkManager.UnInitialize();
         _gameManager.UnInitialize();
         resourcesManager.UnInitialize();
@@ -270,15 +318,49 @@
     //暂停游戏
     public void PauseGame()
     {
-        // A time scale of 0 also stops FixedUpdate, so OnFixedUpdateDelegateEvent handlers pause
-        // too, while Update and its handlers keep running.
+        // Pauses nest: each call must be matched by one ResumeGame. Only the first call saves the
+        // current time scale and raises OnGamePauseDelegateEvent. A time scale of 0 also stops
+        // FixedUpdate, so OnFixedUpdateDelegateEvent handlers pause too, while Update and its
+        // handlers keep running.
+        pauseCount++;
+        if (pauseCount > 1)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0.0f;
+        OnGamePause();
     }
 
     //继续游戏
     public void ResumeGame()
     {
-        Time.timeScale = 1.0f;
+        // A resume without an outstanding pause is ignored, so a stray call cannot release a pause
+        // held by someone else. The last matching call restores the saved time scale and raises
+        // OnGameResumeDelegateEvent.
+        if (pauseCount <= 0)
+        {
+            return;
+        }
+        pauseCount--;
+        if (pauseCount > 0)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        OnGameResume();
+    }
+
+    //强制继续游戏，忽略所有未匹配的暂停
+    public void ForceResumeGame()
+    {
+        if (pauseCount <= 0)
+        {
+            return;
+        }
+        pauseCount = 0;
+        Time.timeScale = timeScaleBeforePause;
+        OnGameResume();
     }
 
     public void DelayCall(float delay)
@@ -314,6 +396,22 @@
         }
     }
 
+    private void OnGamePause()
+    {
+        if (OnGamePauseDelegateEvent != null)
+        {
+            OnGamePauseDelegateEvent();
+        }
+    }
+
+    private void OnGameResume()
+    {
+        if (OnGameResumeDelegateEvent != null)
+        {
+            OnGameResumeDelegateEvent();
+        }
+    }
+
     public virtual void ExitGame()
     {
         Application.Quit();
